ITableRowCollection can hold only one selected row, so picking a second row always drops the first and a user cannot act on several rows together. Please add optional selection of several rows in full-row mode, off by default. Callers should be able to toggle a row, select a range, ask which rows are selected, and remove all selected rows together. SelectIndex should report the row selected last, and assigning it should leave only that row selected. Selection changes raise SelectIndexChanged once; removal stays silent. With the option off, or in cell mode, existing callers must see no difference.

The collection records its selection in two fields, _selectRow and _selectIndex, and both describe a single row. In the SelectIndex setter, a valid new value passes the old row to ComeBackSelectRow, then overwrites _selectRow and paints the new row with _selectColor. Nothing remembers that an earlier row was selected, so a second selection cannot sit beside the first.

Take five rows with full-row selection on. Setting SelectIndex to 1 paints row 1. Setting it to 3 then restores row 1, paints row 3 and raises SelectIndexChanged with row 3. A caller who wants rows 1 and 3 together has no way to say so: painting row 1 by hand would leave a colour that the collection doesn't know about and would never restore.

What is missing is a record of every selected row, so I keep an ArrayList named _selectRows, in the order the rows were selected. An ArrayList matches how _rows is held. I store row objects and not indexes, because the header comment says Remove renumbers later rows; a list of stored numbers would need the same shifting, while each row already carries its own RowIndex.

_selectRow and _selectIndex stay, since SelectIndex and the event both depend on them. The rule tying them to the list is that the current row is always the last entry. One small helper, UseLastSelectRow, derives both fields from that entry, or sets null and -1 when the list is empty. With one rule in one place, toggling, clearing and removing can't each invent their own idea of which row is current.

The alternative is to leave the single-row code alone and keep a separate list of extra rows beside it. I don't like that: every path would have to ask whether a row is the main one or an extra one, and promoting an extra row after the main one goes away would be special code. With one list, ordinary single selection is just a list of length one and runs through the same lines.

The new behaviour sits behind MultiSelect, which defaults to false. While it is off, ToggleSelect and SelectRange hand over to SelectIndex, so they can never produce more than one selected row. The same happens in cell mode, where the setter records a row but colours no cell; several selected rows have no clear meaning there, because only one current cell is tracked. When MultiSelect is turned off with several rows selected, the current row is kept, the others are restored, and the event is raised once.

ToggleSelect is the Ctrl+click operation. With MultiSelect on, toggling 1 and then 3 leaves both rows painted, SelectIndexes gives 1 and 3, and SelectIndex gives 3. Toggling 3 again restores its colours, and row 1 becomes current because it is now last in the list. Toggling 1 as well empties the list, so SelectIndex becomes -1 and the handler receives null, the same signal that clearing already sends.

SelectRange replaces the selection with all rows between two indexes, ends included. It walks from start towards end even when end is smaller, so the end the user reached is the current row. A range from 3 to 1 adds rows 3, 2 and 1 in that order: SelectIndex is 1, while SelectIndexes is sorted and gives 1, 2, 3. The event fires once after the whole range is painted. If either end is out of bounds, the method does nothing; trimming the range silently would select something the caller never asked for.

Assigning SelectIndex needs care because of the early return. Today, choosing the row that is already selected returns without raising the event. With rows 1 and 3 selected and 3 current, SelectIndex = 3 must drop row 1, or a plain click could never reduce a multiple selection to the clicked row. So the full-row branch collapses the list and raises the event when it holds more than one row, and still returns silently when it holds exactly one. The comment above that test has to say so too, since it now claims nothing changes in full-row mode.

For a different valid index, the setter restores every listed row and then adds the new one. AddSelectRow updates the current row before it paints, which keeps the order the present lines have. An out-of-range value restores everything and ends at -1 with a null row in the event, as it does now. Callers already rely on this: code that sets 1, 2 and then 9 expects to read -1 afterwards, and it still does.

Remove currently sets the selection to null and -1 if the removed row is the selected one, and otherwise lowers _selectIndex when an earlier row goes. Taking the row out of _selectRows and calling UseLastSelectRow covers both cases. With a single row selected at index 1, removing row 0 leaves that row with RowIndex 0, so SelectIndex becomes 0, which is what callers expect today. With 1 and 3 selected and 3 current, removing row 3 leaves row 1 selected and current. No event is raised, just as before.

Removing all selected rows belongs in the collection too, because a caller looping over ascending indexes would get it wrong: once row 1 is gone, the row that was at 3 sits at 2, and removing 3 takes its neighbour. RemoveSelect works from the highest index down, so the indexes still to come stay valid, and it returns how many rows went. It goes through Remove and therefore stays silent; raising the event only here would make the two ways of removing rows disagree.

Clear must also empty the new list. If it did not, rows that are no longer in the table would still be restored on the next selection change, and SelectIndexes would report stale numbers. The raising of SelectIndexChanged now happens from several places, so I gather its null check into one private method; the arguments remain the table and the current row. The class comment also needs to change, since it describes tracking one selected row.

Tests should first pin down the default: a single selection, silent re-selection of the same row, -1 for an out-of-range value, and the index shift after Remove(0). With MultiSelect on, they should check toggling on and off with the colours of both rows, a descending range, collapse through SelectIndex with exactly one event, turning the option off, removing the current row out of several, and RemoveSelect on rows 1 and 3 of five, which should leave the original rows 0, 2 and 4. One more case should confirm that cell mode never holds more than one row.

@@ -1,9 +1,12 @@
 /*
- * Keeps the rows of an ITable in order, places each row below the column header and tracks one
- * selected row. When FullRowSelect is off, it also tracks one current cell. Selection is painted
- * by setting cell BackColor. SelectIndex, ClearSelect and FullRowSelect each restore the old
- * colours through ComeBackSelectRow before any new colour is set, and they raise
- * SelectIndexChanged. Remove renumbers the rows after the removed one so each RowIndex stays equal
+ * Keeps the rows of an ITable in order, places each row below the column header and tracks the
+ * selected rows. Normally at most one row is selected; with MultiSelect and FullRowSelect both on
+ * there can be several, and the one selected last is the current row that SelectIndex reports.
+ * When FullRowSelect is off, it also tracks one current cell. Selection is painted by setting cell
+ * BackColor. SelectIndex, SelectRange, ClearSelect and FullRowSelect each restore the old colours
+ * through ComeBackSelectRow before any new colour is set, while ToggleSelect touches only the row
+ * it is given. All of them raise SelectIndexChanged when the selection changes.
+ * Remove renumbers the rows after the removed one so each RowIndex stays equal
  * to its list position. Refresh merges spanned cells by hiding the cells they cover and growing
  * the spanning cell, then redraws the table.
  */
@@ -32,6 +35,12 @@
         /// </summary>
         private int _selectIndex = -1;
         private bool _fullRowSelect = true;  //是否整行选中
+        private bool _multiSelect = false;  //是否允许多行选中
+        /// <summary>
+        /// Holds every selected ITableRow in the order of selection. The last entry is always the
+        /// current row, the one _selectRow and _selectIndex describe.
+        /// </summary>
+        private ArrayList _selectRows = new ArrayList();
         private Color _selectColor = Color.Blue;
         /// <summary>
         /// 单元格集合构造函数
@@ -141,7 +150,41 @@
         }
 
         /// <summary>
-        /// 获取或设置选中的行索引
+        /// 获取或设置是否允许多行选中(仅在整行选中模式下有效)
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return _multiSelect; }
+            set
+            {
+                if (_multiSelect != value)
+                {
+                    _multiSelect = value;
+                    // Switching the mode off keeps only the current row. The event is raised only
+                    // when other rows really lose their selection.
+                    if (!_multiSelect && _selectRows.Count > 1)
+                    {
+                        KeepCurrSelectRow();
+                        RaiseSelectIndexChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取所有选中行的索引(升序)
+        /// </summary>
+        public int[] SelectIndexes
+        {
+            get
+            {
+                // An empty array means no row is selected.
+                return _selectRows.Cast<ITableRow>().Select(row => row.RowIndex).OrderBy(i => i).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置选中的行索引，多行选中时为最后选中的行，设置后只保留该行
         /// </summary>
         public int SelectIndex
         {
@@ -161,9 +204,10 @@
                         _selectIndex = value;
                         if (_selectRow != null)
                         {
-                            // Re-selecting the selected row returns without raising the event. In
-                            // cell mode it first resets the current cell's colour but keeps the
-                            // reference; in full-row mode nothing changes.
+                            // Re-selecting the only selected row returns without raising the
+                            // event. In cell mode it first resets the current cell's colour but
+                            // keeps the reference. In full-row mode nothing changes, unless other
+                            // rows are selected too: those are dropped and the event is raised.
                             if (_selectRow.RowIndex == _selectIndex)
                             {
                                 if (!FullRowSelect)
@@ -174,39 +218,28 @@
                                         _currSelectCell.Refresh();
                                     }
                                 }
+                                else if (_selectRows.Count > 1)
+                                {
+                                    KeepCurrSelectRow();
+                                    RaiseSelectIndexChanged();
+                                }
                                 return;
                             }
-                            // The old row's colours are restored before the new row is recorded
-                            // and painted.
-                            ComeBackSelectRow(_selectRow);
+                            // The colours of every selected row are restored before the new row is
+                            // recorded and painted.
+                            ComeBackSelectRows();
                         }
-                        _selectRow = _rows[_selectIndex] as ITableRow;
-                        // In cell mode the row is recorded here, but no cell is coloured.
-                        if (FullRowSelect)
-                        {
-                            for (int i = 0; i < _selectRow.Count; i++)
-                            {
-                                _selectRow[i].BackColor = _selectColor;
-                                _selectRow[i].Refresh();
-                            }
-                        }
+                        AddSelectRow(_rows[_selectIndex] as ITableRow);
                         //将选中行索引改变事件
-                        if (SelectIndexChanged != null)
-                        {
-                            SelectIndexChanged(_table, _selectRow);
-                        }
+                        RaiseSelectIndexChanged();
                     }
                     else
                     {
                         // Any out-of-range value, for example -1, clears the selection and raises
                         // SelectIndexChanged with a null row.
-                        ComeBackSelectRow(_selectRow);
-                        _selectRow = null;
-                        _selectIndex = -1;
-                        if (SelectIndexChanged != null)
-                        {
-                            SelectIndexChanged(_table, _selectRow);
-                        }
+                        ComeBackSelectRows();
+                        UseLastSelectRow();
+                        RaiseSelectIndexChanged();
 
                     }
                 }
@@ -218,13 +251,9 @@
         /// </summary>
         public void ClearSelect()
         {
-            ComeBackSelectRow(_selectRow);
-            _selectRow = null;
-            _selectIndex = -1;
-            if (SelectIndexChanged != null)
-            {
-                SelectIndexChanged(_table, _selectRow);
-            }
+            ComeBackSelectRows();
+            UseLastSelectRow();
+            RaiseSelectIndexChanged();
         }
         //还原选中行 以前颜色
         private void ComeBackSelectRow(ITableRow selectRow)
@@ -255,6 +284,142 @@
         }
 
         /// <summary>
+        /// 还原所有选中行的颜色并清空选中列表
+        /// </summary>
+        private void ComeBackSelectRows()
+        {
+            // _selectRow and _selectIndex are left to the caller, which either adds a new row or
+            // calls UseLastSelectRow.
+            for (int i = 0; i < _selectRows.Count; i++)
+            {
+                ComeBackSelectRow(_selectRows[i] as ITableRow);
+            }
+            _selectRows.Clear();
+        }
+        //只保留当前行的选中状态
+        private void KeepCurrSelectRow()
+        {
+            for (int i = _selectRows.Count - 1; i >= 0; i--)
+            {
+                ITableRow row = _selectRows[i] as ITableRow;
+                if (row != _selectRow)
+                {
+                    _selectRows.RemoveAt(i);
+                    ComeBackSelectRow(row);
+                }
+            }
+        }
+        //将行加入选中列表并设为当前行
+        private void AddSelectRow(ITableRow row)
+        {
+            _selectRows.Add(row);
+            UseLastSelectRow();
+            // In cell mode the row is recorded here, but no cell is coloured.
+            if (FullRowSelect)
+            {
+                for (int i = 0; i < row.Count; i++)
+                {
+                    row[i].BackColor = _selectColor;
+                    row[i].Refresh();
+                }
+            }
+        }
+        //以选中列表的最后一行作为当前行
+        private void UseLastSelectRow()
+        {
+            if (_selectRows.Count > 0)
+            {
+                _selectRow = _selectRows[_selectRows.Count - 1] as ITableRow;
+                _selectIndex = _selectRow.RowIndex;
+            }
+            else
+            {
+                _selectRow = null;
+                _selectIndex = -1;
+            }
+        }
+        //触发选中行索引改变事件
+        private void RaiseSelectIndexChanged()
+        {
+            if (SelectIndexChanged != null)
+            {
+                SelectIndexChanged(_table, _selectRow);
+            }
+        }
+
+        /// <summary>
+        /// 指定索引的行是否被选中
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool IsSelected(int index)
+        {
+            return index >= 0 && index < _rows.Count && _selectRows.Contains(_rows[index]);
+        }
+
+        /// <summary>
+        /// 切换指定行的选中状态，其它选中行保持不变
+        /// </summary>
+        /// <param name="index"></param>
+        public void ToggleSelect(int index)
+        {
+            if (_table == null || index < 0 || index >= _rows.Count)
+            {
+                return;
+            }
+            // Without multiple selection the row is the only one that can be selected, so this is
+            // the same as setting or clearing SelectIndex.
+            if (!_multiSelect || !FullRowSelect)
+            {
+                SelectIndex = IsSelected(index) ? -1 : index;
+                return;
+            }
+            _table.Columns.ClearSelect();
+            ITableRow row = _rows[index] as ITableRow;
+            if (_selectRows.Contains(row))
+            {
+                // When the current row is switched off, the row selected before it takes over.
+                _selectRows.Remove(row);
+                ComeBackSelectRow(row);
+                UseLastSelectRow();
+            }
+            else
+            {
+                AddSelectRow(row);
+            }
+            RaiseSelectIndexChanged();
+        }
+
+        /// <summary>
+        /// 选中两个索引之间的所有行(包含两端)，替换原来的选择
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end">选择完成后的当前行</param>
+        public void SelectRange(int start, int end)
+        {
+            // Both ends must be existing rows, otherwise the selection is left alone.
+            if (_table == null || start < 0 || start >= _rows.Count || end < 0 || end >= _rows.Count)
+            {
+                return;
+            }
+            if (!_multiSelect || !FullRowSelect)
+            {
+                SelectIndex = end;
+                return;
+            }
+            _table.Columns.ClearSelect();
+            ComeBackSelectRows();
+            // The rows are added from start towards end, in either direction, so that end is added
+            // last and becomes the current row.
+            int step = start <= end ? 1 : -1;
+            for (int i = start; i != end + step; i += step)
+            {
+                AddSelectRow(_rows[i] as ITableRow);
+            }
+            RaiseSelectIndexChanged();
+        }
+
+        /// <summary>
         /// 移除指定索引的行
         /// </summary>
         /// <param name="index"></param>
@@ -277,19 +442,28 @@
                 }
                 row.Clear();
                 _rows.RemoveAt(index);
-                // Removing the selected row drops the selection without restoring colours or
-                // raising the event. Removing an earlier row shifts _selectIndex so it still
-                // points at the same row.
-                if (row == _selectRow)
-                {
-                    _selectRow = null;
-                    _selectIndex = -1;
-                }
-                else if (index < _selectIndex)
-                {
-                    _selectIndex--;
-                }
-            }
+                // A removed row leaves the selection without restoring colours or raising the
+                // event. If it was the current row, the last of the remaining selected rows takes
+                // over. Otherwise the current row stays, and _selectIndex follows its RowIndex,
+                // which the loop above has already shifted.
+                _selectRows.Remove(row);
+                UseLastSelectRow();
+            }
+        }
+        /// <summary>
+        /// 移除所有选中的行
+        /// </summary>
+        /// <returns>移除的行数</returns>
+        public int RemoveSelect()
+        {
+            // The highest index goes first, so the indexes still to be removed stay valid. Like
+            // Remove, this does not raise SelectIndexChanged.
+            int[] indexes = SelectIndexes;
+            for (int i = indexes.Length - 1; i >= 0; i--)
+            {
+                Remove(indexes[i]);
+            }
+            return indexes.Length;
         }
         /// <summary>
         /// 获取指定索引处的行对象
@@ -327,6 +501,7 @@
                 }
             }
             _rows.Clear();
+            _selectRows.Clear();
             _selectRow = null;
             _selectIndex = -1;
         }
